TransitionSpiral only exposes its active portion one end at a time. Reading it takes two calls, and an answer of 0 is ambiguous: it can be a genuine fraction, or it can mean that the native curve has no spiral placement at all. Code that trims or rebuilds a spiral needs to know which.

Callers should be able to read both ends together through GetActiveFractions, which also says whether the fractions are meaningful, and supply both ends together through SetActiveFractions while constructing. The existing single-value getters and setters must keep returning what they return today.

The active portion of a spiral is a pair of fractions, but the class only deals in halves. GetActiveStartFraction and GetActiveEndFraction each fetch the native spiral placement, and each reads one double from it, at byte offset 104 for the start and 112 for the end. Anyone who wants the interval calls both and joins the results.

The more serious gap is in the fallback. When the native primitive exists but yields no spiral placement, both getters return 0.0. That is also a legitimate fraction, and for the start it is the most ordinary one, since a spiral used over its full length starts at 0. The caller receives the same number for "starts at the beginning" and for "there is nothing to read here", with no signal to separate them.

Two inputs show it. For a native spiral active from 0 to 1, the start getter gives 0.0 and the end getter gives 1.0. For a native primitive without a spiral placement, they give 0.0 and 0.0. After only the start call the two cases look identical, and after both calls the second looks like an empty interval at the origin. With GetActiveFractions, the first gives 0.0, 1.0 and true, and the second gives 0.0, 0.0 and false.

I don't want to change what the single getters return in the fallback. Returning NaN or throwing would make the situation visible, but the geometry conversion code already reads GetActiveStartFraction straight into its own start fraction field, and it would suddenly receive something it has probably never had to handle. A separate method with a boolean result gives new callers the information and leaves that code alone. The comment beside each fallback should point to it, because that is where a reader discovers the ambiguity.

I could write the paired getter as two calls to the existing ones, but that can't work on its own: the missing placement has already been flattened to 0.0 by the time they return, so I would have to fetch the placement a third time just to produce the boolean. Reading the placement once and taking both doubles from it is more direct, and both values then come from the same pointer.

That does mean the two offsets are needed in a second place. A bare 104 or 112 repeated in separate methods is easy to update in one spot and forget in the other, and a wrong offset would give a plausible-looking double rather than a failure. I therefore give the offsets names as private constants and have the single getters use them too. The values stay 104 and 112, so those reads land on the same bytes as before.

With no native geometry, the end getter creates the construction data if it is missing and asks it for the value. The paired getter follows the same route for both ends and returns true, because the construction data does answer the question, even if only with its defaults. So false has exactly one meaning: a native primitive is present and it has no spiral placement. I say so in the documentation comment, since a caller might otherwise take true as proof that somebody set the fractions explicitly.

On the writing side, SetActiveFractions forwards to the two individual setters instead of touching the construction data itself. An override of either one in a derived class is then still honoured, and there is no second copy of the creation step. SetActiveEndFraction always returns true, and the start setter probably does the same, but I combine both results rather than hard-coding true. I store them in locals first so that the end is still applied if the start setter ever reports false. Like SetActiveEndFraction, it does no range or order check: a start greater than the end may be a deliberate way to run the spiral backwards, and rejecting it only here would make the pair stricter than its parts.

Once native geometry exists, both the old getters and the new one read from it first, so values passed to the setters afterwards are not what comes back. That is how the single end setter and getter already relate, and I leave it as it is. The summary for the new setter keeps the "if this spiral is being constructed" wording for that reason.

Tests should pin four things. Setting 0.25 and 0.75 on a spiral without native geometry should come back as 0.25, 0.75 and true, and the single getters should agree. A native spiral with a partial active range should give the same pair through either route. A curve whose native primitive has no spiral placement should give 0.0, 0.0 and false, while the single getters still give 0.0. Finally, a reversed pair such as 0.75 and 0.25 should be stored in that order, not swapped.

@@ -211,6 +211,10 @@
         /// </summary>
         private Bentley.GeometryNET.Common.ITransitionSpiralConstruction m_constructionData = null;
 
+        // Byte offsets of the active fractions within the native spiral placement.
+        private const int ActiveStartFractionOffset = 104;
+        private const int ActiveEndFractionOffset = 112;
+
         /// <summary>
         /// Call DDHandle on the object of the DDHandler.  The DDHandler will in turn call back to this TransitionSpiral to retrieve its properties.
         /// </summary>
@@ -320,6 +324,18 @@
                 m_constructionData = new Basic.TransitionSpiral ();
             m_constructionData.SetActiveEndFraction (activeEndFraction);
             return true;
+            }
+
+        /// <summary>
+        /// If this spiral is being constructed, set both ends of the active portion for the new spiral.
+        /// The fractions are stored as given; a start greater than the end is not reordered.
+        /// </summary>
+        public virtual bool SetActiveFractions (double activeStartFraction, double activeEndFraction)
+            {
+            // Both setters are always called, whatever the first one returns.
+            bool startSet = SetActiveStartFraction (activeStartFraction);
+            bool endSet = SetActiveEndFraction (activeEndFraction);
+            return startSet && endSet;
             }
 
         /// <summary>
@@ -387,13 +403,12 @@
                     Bentley.DSpiral2dPlacement* spiral2dPlacementP = DllExtern.norlaniaDSpiral2dbase_getPlacementCP(curvePrimitiveP);
                     if (spiral2dPlacementP != null)
                         {
-                        // The active start fraction is read from byte offset 104 of the native
-                        // placement.
-                        double activeFraction = *(double *)(((byte*)spiral2dPlacementP) + 104);
+                        double activeFraction = *(double *)(((byte*)spiral2dPlacementP) + ActiveStartFractionOffset);
                         return activeFraction;
                         }
 
-                    // A native primitive with no spiral placement reports 0.
+                    // A native primitive with no spiral placement reports 0. GetActiveFractions
+                    // tells this case apart from a real 0.
                     return 0.0;
                     }
 
@@ -416,13 +431,12 @@
                     Bentley.DSpiral2dPlacement* spiral2dPlacementP = DllExtern.norlaniaDSpiral2dbase_getPlacementCP(curvePrimitiveP);
                     if (spiral2dPlacementP != null)
                         {
-                        // The active end fraction is read from byte offset 112, right after the
-                        // start fraction.
-                        double activeFraction = *(double*)(((byte*)spiral2dPlacementP) + 112);
+                        double activeFraction = *(double*)(((byte*)spiral2dPlacementP) + ActiveEndFractionOffset);
                         return activeFraction;
                         }
 
-                    // A native primitive with no spiral placement reports 0.
+                    // A native primitive with no spiral placement reports 0. GetActiveFractions
+                    // tells this case apart from a real 0.
                     return 0.0;
                     }
 
@@ -434,6 +448,41 @@
             }
 
         /// <summary>
+        /// Returns the relative spiral fractions at both ends of the active portion of this ITransitionSpiral
+        /// </summary>
+        /// <returns>
+        /// false (with both fractions 0) if the native curve has no spiral placement, otherwise true.
+        /// A spiral without native geometry returns true with the fractions of its construction data.
+        /// </returns>
+        public virtual bool GetActiveFractions (out double activeStartFraction, out double activeEndFraction)
+            {
+            unsafe
+                {
+                Bentley.ICurvePrimitive* curvePrimitiveP = m_native;
+                if (curvePrimitiveP != null)
+                    {
+                    activeStartFraction = 0.0;
+                    activeEndFraction = 0.0;
+                    Bentley.DSpiral2dPlacement* spiral2dPlacementP = DllExtern.norlaniaDSpiral2dbase_getPlacementCP(curvePrimitiveP);
+                    if (spiral2dPlacementP == null)
+                        return false;
+
+                    activeStartFraction = *(double*)(((byte*)spiral2dPlacementP) + ActiveStartFractionOffset);
+                    activeEndFraction = *(double*)(((byte*)spiral2dPlacementP) + ActiveEndFractionOffset);
+                    return true;
+                    }
+
+                if (m_constructionData == null)
+                    m_constructionData = new Bentley.GeometryNET.Basic.TransitionSpiral();
+
+                ITransitionSpiral constructionSpiral = (ITransitionSpiral)m_constructionData;
+                activeStartFraction = constructionSpiral.GetActiveStartFraction();
+                activeEndFraction = constructionSpiral.GetActiveEndFraction();
+                return true;
+                }
+            }
+
+        /// <summary>
         /// Return the geometry of this ITransitionSpiral
         /// </summary>
         public virtual IGeometry GetGeometry ()
